The cloud tests prove that playlists come back after an upload and a download only by counting them. A playlist returning under the right name with a wrong tempo, a lost metronome or no sequences would pass. The playlist file import is tried only with a playlist that has no metronomes, and the backup mapping test has no markers of its own to check. Make these tests compare what the playlists contain. Also cover a server restart between upload and download, repeated downloads, and playlists staying intact when a job fails, since this is the user's backup.

The end-to-end test uploads the playlists, reads the number of them, removes one, downloads, and then asserts that the number is back to what it was. That is the whole proof that the backup works from the user's side. The check on the server's store adds only that one sample playlist's name reached it. Neither looks at a tempo, a meter, a beat pattern or the place of a metronome in its playlist.

The gap is easy to see with a value. Suppose a metronome goes up with a sequence at tempo 97 and comes back at 120. Under the present lines the count before and after is the same number, so the test passes. If the playlist came back with no metronomes at all, the result would again be a pass. For a feature whose purpose is to hand back a musician's work, the count is the weakest thing I could check.

The fix is to read the whole of the stored playlists and turn them into text lines: one for each playlist, one for each metronome with its position, and one for each sequence and marker. In the example above, the line before the upload ends in "97 3/4 311" and the one after the download ends in "120 3/4 311", so the comparison fails. It also fails on the line that tells me what went wrong, which a count never does.

The file already has Shape, which the mapping test uses to compare two lists, and I consider using it here. It keeps the order in which the playlists are listed, which is right for a mapping that takes a list and gives a list. A download, though, writes rows to the database again, and a removed playlist probably comes back at another place in the list. So the comparison of the database sorts its lines, while Shape stays as strict as it is for the mapper. Positions on the playlist and of the sequences are still part of each line, so a real change of order inside a playlist is still caught.

A playlist with no metronomes needs care. If only metronomes and sequences produced lines, such a playlist could vanish without any difference showing. That is why each playlist has a line of its own. The same line makes the step after the removal meaningful: whichever playlist the Remove tap takes, the contents must differ from those before, even if it was an empty one.

Content checks are only as good as the content. The sample playlists are whatever the app ships with, and I do not want assertions resting on them beyond the names already used. I prefer a small playlist of known make: a metronome called Opening with two sequences, 97 in 3/4 and 140 in 4/4, and one called Closing with a single sequence at 60 in 2/4. It enters through the shared file path, so the app itself writes it to the database and the tests need no direct inserts.

This also closes a gap in the import test. Today its playlist file carries an empty list of metronomes, and the only thing checked is that a row with the name shows. An importer that dropped every metronome would satisfy it. I keep that empty case and add one with the known playlist, whose metronomes and sequences must arrive in order. The metronome file gets a sharper check too: it is written with 3/4 and the pattern 311, but only the tempo 97 is compared now, so the meter and pattern join the comparison.

The mapping test promises markers in its name, yet it takes whatever the data folder holds. If no stored metronome has a marker, two empty lists are compared and nothing is learned about markers. I add two markers, at bars 5 and 13, to the known metronome in memory before mapping, and afterwards look for them by value. The existing comparison of the two shapes stays, and the named checks guard against a comparison that agrees only because both sides are empty.

Adding the markers to the list that was read, rather than saving them first, is deliberate. The mapper works on models and needs no database for this. I do not know a call here that stores a marker, so I would rather not guess at one. The consequence is that the server round trip covers markers only as far as stored playlists already have them, while the mapper is covered outright.

The next case is a server restart. In the present round trip, one server process receives the upload and serves the download, so data held only in memory would look safe. The name check on store.json shows that something was written, not that it can be read back. Uploading to one server, stopping it, and downloading from another on the same folder tests that. The restarted one uses the same address, just as the failure test already does for its jobs, so the running app finds it again.

Repeated downloads deserve a case as well. After the single removal in the main test, the count already suggests that the playlists still present are not doubled. Nothing tests a download when nothing is missing, which is what happens when a user taps it twice. Two downloads in a row must leave exactly the contents that were uploaded.

For the failures, the present loop checks only that the connection message appears for Upload and Download. A download that cleared the local playlists before noticing the lost server would show the same message and pass. Comparing the contents before the loop and after each job turns that into a failure. Once the loop is done I bring a server back and upload for real, so that a failed job is also known not to block the next one.

The sync steps now occur in several tests, so they belong in one helper: open the dialog, wait until it has finished connecting, confirm the job and its result text. The wait is taken from the failure test, where the comment explains that the dialog is modal while connecting. The main test gains that wait, which should only make it steadier. The loop with the failing jobs keeps its own steps, because there the server must stop between opening the dialog and tapping the job.

All these tests share the process data folder, so what one imports is probably still there for the next. Each imported playlist therefore has its own name, which lets me look it up with Single. The sample playlists must survive too, since other tests tap them by name. Every removal is followed by a download that should restore what was taken, and deleting the account is now checked to leave the local playlists as they were. No existing check is dropped: the counts remain beside the contents.

@@ -4,7 +4,8 @@
  * WELRAZO_SERVER_URL environment variable, which Serve sets once the server has bound its port.
  * Each test starts the server, launches the app on the process data folder with a login, promo or
  * file link, and taps through the questions and dialogs. It then checks both the app's own state
- * and the server's store.json. Dispose clears the variable after each test, and the shared
+ * and the server's store.json. Playlists that go to the server and come back are compared by
+ * their contents, not only by their count. Dispose clears the variable after each test, and the shared
  * collection keeps these tests from running beside the other class that uses the variable.
  */
 using System;
@@ -60,6 +61,53 @@
         /// </summary>
         static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "welrazo-cloud-" + Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>
+        /// A playlist of known contents for a .ctp file: two metronomes, the first of them with two
+        /// sequences. AssertSetlist checks for exactly these values.
+        /// </summary>
+        static ExportPlaylistModel Setlist(string name) => new()
+        {
+            Name = name,
+            Metronomes = new List<ExportMetronomeModel>
+            {
+                new()
+                {
+                    Name = "Opening",
+                    MetronomeSequences = new List<ExportMetronomeSequenceModel>
+                    {
+                        new() { Tempo = 97, MeterNumerator = 3, MeterDenominator = 4, BeatPattern = "311" },
+                        new() { Tempo = 140, MeterNumerator = 4, MeterDenominator = 4, BeatPattern = "3111" }
+                    }
+                },
+                new()
+                {
+                    Name = "Closing",
+                    MetronomeSequences = new List<ExportMetronomeSequenceModel>
+                    {
+                        new() { Tempo = 60, MeterNumerator = 2, MeterDenominator = 4, BeatPattern = "31" }
+                    }
+                }
+            }
+        };
+
+        /// <summary>
+        /// Checks that the named playlist is there once and holds what Setlist gave it, in order.
+        /// </summary>
+        static void AssertSetlist(List<PlaylistModel> playlists, string name)
+        {
+            var metronomes = playlists.Single(p => p.Name == name).Metronomes.OrderBy(m => m.PositionOnPlaylist);
+            Assert.Equal(new[] { "Opening: 97 3/4 311, 140 4/4 3111", "Closing: 60 2/4 31" }, metronomes.Select(m => m.Name + ": " + string.Join(", ",
+                m.MetronomeSequences.OrderBy(q => q.SequencePosition).Select(q => $"{q.Tempo} {q.MeterNumerator}/{q.MeterDenominator} {q.BeatPattern}"))));
+        }
+
+        // Starts the app on a .ctp file with the playlist and waits for its row. The data folder is
+        // shared by the tests, so each test gives its playlists names of their own.
+        static void ImportPlaylist(ExportPlaylistModel playlist)
+        {
+            StartWithFile("shared.ctp", playlist);
+            Until("wait 0.1", "[row] " + playlist.Name);
+        }
+
         static void StartWithFile(string name, object model)
         {
             var file = Path.Combine(NewFolder(), name);
@@ -117,6 +165,46 @@
         /// </summary>
         static int PlaylistsCount() => Program.RunOnMainLoop(() => StaticValues.Database.SelectPlaylists().Count);
 
+        /// <summary>
+        /// The stored playlists with their metronomes, sequences and markers.
+        /// </summary>
+        static List<PlaylistModel> Playlists() => Program.RunOnMainLoop(() => Cloud.DeepReadDatabasePlaylists());
+
+        /// <summary>
+        /// The stored playlists as text, one line for each playlist, metronome, sequence and marker.
+        /// The lines are sorted, because a download may store the playlists in another order; the
+        /// positions inside a playlist are part of the lines and so still count.
+        /// </summary>
+        static List<string> Contents()
+        {
+            var lines = new List<string>();
+            foreach (var playlist in Playlists())
+            {
+                // A line of its own, so that a playlist without metronomes is not overlooked.
+                lines.Add($"[{playlist.Name}]");
+                foreach (var metronome in playlist.Metronomes)
+                {
+                    string heading = $"[{playlist.Name}] {metronome.PositionOnPlaylist}: {metronome.Name}";
+                    lines.Add(heading);
+                    lines.AddRange(metronome.MetronomeSequences.Select(q =>
+                        $"{heading}, sequence {q.SequencePosition}: {q.Tempo} {q.MeterNumerator}/{q.MeterDenominator} {q.BeatPattern}"));
+                    lines.AddRange(metronome.MetronomeMarkers.Select(k => $"{heading}, marker {k.BarNumber}: {k.Name}"));
+                }
+            }
+
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
+
+        // Opens the sync dialog on the Playlists page and carries out the job, "Upload" or "Download".
+        static void SyncPlaylists(string job)
+        {
+            Until("tap ic_cloud_sync.png", "[button] " + job);
+            // The dialog is modal until it has connected.
+            Until("wait 0.1", "Connecting...", false);
+            Confirm("tap " + job, job == "Upload" ? "uploaded to Welrazo Cloud" : "downloaded from Welrazo Cloud");
+        }
+
         // Runs the command, taps Yes in the question it brings, then Ok in the dialog showing the text.
         static void Confirm(string command, string text)
         {
@@ -141,18 +229,19 @@
             Assert.Equal("alice@example.com", Cloud.WelrazoCloudLoggedUserEmail);
 
             Do("tap Playlists");
-            Until("tap ic_cloud_sync.png", "[button] Upload");
-            Confirm("tap Upload", "uploaded to Welrazo Cloud");
+            SyncPlaylists("Upload");
             // The sample playlist's name in store.json shows that the upload reached the server.
             Assert.Contains("Sample playlist - complex metronomes", Store(store));
             int count = PlaylistsCount();
-            // One playlist is removed locally, so that the download must bring the count back to
-            // what it was before.
+            List<string> contents = Contents();
+            // One playlist is removed locally, so that the download must bring the count and the
+            // contents back to what they were before.
             Do("tap Remove", "tap Yes");
             Assert.Equal(count - 1, PlaylistsCount());
-            Until("tap ic_cloud_sync.png", "[button] Download");
-            Confirm("tap Download", "downloaded from Welrazo Cloud");
+            Assert.NotEqual(contents, Contents());
+            SyncPlaylists("Download");
             Assert.Equal(count, PlaylistsCount());
+            Assert.Equal(contents, Contents());
 
             var achievements = DependencyResolver.LocalGetAchievementsRepository();
             // This achievement exists only locally, so finding it in the store and still at level
@@ -169,10 +258,13 @@
             // After the account is deleted the store holds an empty Users object.
             Assert.Contains("\"Users\": {}", Store(store));
             Assert.False(Cloud.IsUserLoggedToTheWelrazoCloud);
-        }
-
-        /// <summary>
-        /// The server stops with a dialog or page open, or before a link: each shows an error.
+            // Only the account goes; the playlists on the device stay.
+            Assert.Equal(contents, Contents());
+        }
+
+        /// <summary>
+        /// The server stops with a dialog or page open, or before a link: each shows an error. The
+        /// failed playlist jobs change no playlist, and an upload works once the server is back.
         /// </summary>
         [Fact]
         public async Task WithTheServerStoppedEachJobReportsFailure()
@@ -194,6 +286,7 @@
             TapUntil("Ok", "Please check your internet connection");
             Until("tap Ok", "[page] Welrazo Cloud", false);
 
+            List<string> contents = Contents();
             // For each job a server runs at the same url only until the sync dialog has finished
             // connecting. It is stopped before the job is tapped, so the job itself fails.
             foreach (var job in new[] { "Upload", "Download" })
@@ -208,12 +301,72 @@
 
                 Until("tap " + job, Failed);
                 Do("tap Ok");
+                // A failed download in particular must not have cleared anything.
+                Assert.Equal(contents, Contents());
+            }
+
+            // The failed jobs do not keep a later one from going through.
+            await using (await Serve(store, url))
+            {
+                Do("tap Playlists");
+                SyncPlaylists("Upload");
+                Assert.Contains("Sample playlist - complex metronomes", Store(store));
             }
 
             // With no server at all, the promo link shows the connection message.
             StartOnProcessFolder(PromoLink);
             Until("wait 0.1", "Please check your internet connection");
             Do("tap Ok");
+        }
+
+        /// <summary>
+        /// The server that takes the upload is not the one that answers the download, so the
+        /// playlists must come from the store folder and not from the server's memory.
+        /// </summary>
+        [Fact]
+        public async Task PlaylistsUploadedBeforeAServerRestartComeBackWithTheirContents()
+        {
+            string store = NewFolder(), url;
+            ImportPlaylist(Setlist("Setlist kept by the server"));
+            ImportPlaylist(new ExportPlaylistModel { Name = "Setlist without metronomes", Metronomes = new List<ExportMetronomeModel>() });
+            List<string> contents = Contents();
+
+            await using (var server = await Start(store, LoginLink))
+            {
+                url = server.Urls.First();
+                Do("tap Playlists");
+                SyncPlaylists("Upload");
+            }
+
+            Assert.Contains("Setlist kept by the server", Store(store));
+
+            // The same url, so that the running app finds the new server.
+            await using (await Serve(store, url))
+            {
+                Do("tap Remove", "tap Yes");
+                Assert.NotEqual(contents, Contents());
+                SyncPlaylists("Download");
+            }
+
+            Assert.Equal(contents, Contents());
+            AssertSetlist(Playlists(), "Setlist kept by the server");
+            Assert.Empty(Playlists().Single(p => p.Name == "Setlist without metronomes").Metronomes);
+        }
+
+        [Fact]
+        public async Task DownloadingWithNothingMissingAddsNoSecondCopy()
+        {
+            await using var server = await Start(NewFolder(), LoginLink);
+            List<string> contents = Contents();
+            Do("tap Playlists");
+            SyncPlaylists("Upload");
+
+            // The second download meets the playlists the first one stored.
+            for (int download = 0; download < 2; download++)
+            {
+                SyncPlaylists("Download");
+                Assert.Equal(contents, Contents());
+            }
         }
 
         // Ad-free time is granted while the metronome page's ad-free timer runs: the timer takes it.
@@ -249,8 +402,7 @@
         public void FilesGivenAtStartAreImported()
         {
             // A .ctp playlist file is imported directly and shows as a row.
-            StartWithFile("shared.ctp", new ExportPlaylistModel { Name = "From file", Metronomes = new List<ExportMetronomeModel>() });
-            Until("wait 0.1", "[row] From file");
+            ImportPlaylist(new ExportPlaylistModel { Name = "From file", Metronomes = new List<ExportMetronomeModel>() });
 
             StartWithFile("shared.ctm", new ExportMetronomeModel
             {
@@ -271,14 +423,23 @@
                 }
                 return (imported = Program.RunOnMainLoop(() => StaticValues.Database.SelectAllMetronomes().SingleOrDefault(m => m.Name == "Metronome from file"))) != null;
             });
-            // The metronome lands in the chosen playlist, with the tempo of the file's single
-            // sequence.
-            Assert.Equal(("Sample playlist - simple metronomes", 97), Program.RunOnMainLoop(() =>
-            {
-                // The sequences are selected into the imported metronome before its Tempo is read.
+            // The metronome lands in the chosen playlist, with the tempo, meter and beat pattern of
+            // the file's single sequence.
+            Assert.Equal(("Sample playlist - simple metronomes", 97, "3/4 311"), Program.RunOnMainLoop(() =>
+            {
+                // The sequences are selected into the imported metronome before they are read.
                 StaticValues.Database.SelectMetronomeSequences(imported);
-                return (StaticValues.Database.SelectPlaylist(imported.PlaylistId).Name, imported.MetronomeSequences.Single().Tempo);
+                var sequence = imported.MetronomeSequences.Single();
+                return (StaticValues.Database.SelectPlaylist(imported.PlaylistId).Name, sequence.Tempo,
+                    $"{sequence.MeterNumerator}/{sequence.MeterDenominator} {sequence.BeatPattern}");
             }));
+        }
+
+        [Fact]
+        public void APlaylistFileBringsItsMetronomesWithAllTheirSequences()
+        {
+            ImportPlaylist(Setlist("Setlist from file"));
+            AssertSetlist(Playlists(), "Setlist from file");
         }
 
         [Fact]
@@ -312,14 +473,23 @@
         [Fact]
         public void BackupMappingKeepsPlaylistsMetronomesSequencesAndMarkersBothWays()
         {
-            StartOnProcessFolder();
+            ImportPlaylist(Setlist("Setlist to map"));
             var mapper = DependencyResolver.LocalGetBidirectionalWelrazoDataToDtoMapper();
-            var stored = Program.RunOnMainLoop(() => Cloud.DeepReadDatabasePlaylists());
+            var stored = Playlists();
+            // The markers are added in memory only, which is all the mapper needs; without them
+            // the lists compared below might hold no marker at all.
+            var opening = stored.Single(p => p.Name == "Setlist to map").Metronomes.Single(m => m.Name == "Opening");
+            opening.MetronomeMarkers.Add(new() { BarNumber = 5, Name = "Verse" });
+            opening.MetronomeMarkers.Add(new() { BarNumber = 13, Name = "Chorus" });
 
             // Round trip from local models to the DTO and back.
             var restored = mapper.DeepMapDTOToLocal(mapper.DeepMapLocalToDTO(stored).WelrazoPlaylistsData);
 
             Assert.Equal(Shape(stored), Shape(restored));
+            // Checked by value too, so that two equally empty sides cannot pass.
+            AssertSetlist(restored, "Setlist to map");
+            var mapped = restored.Single(p => p.Name == "Setlist to map").Metronomes.Single(m => m.Name == "Opening");
+            Assert.Equal(new[] { "5 Verse", "13 Chorus" }, mapped.MetronomeMarkers.Select(k => $"{k.BarNumber} {k.Name}"));
         }
     }
 }
